After pressing the add button on a search result row, nothing visible changes except the button turning non-interactable, so the player cannot tell whether the request is being sent. Designers should be able to assign an optional "pending" icon that shows while the friend request is in flight, falling back to the not-added icon when none is assigned. When a request fails, only the row still showing that user should go back to the retryable state. Today a failure re-enables the button even after the row has been reused for another user.

The row has two visual states today, expressed by two sprites: `_notAddedSprite` and `_addedSprite`. `InitWithModel` puts the row into the first state. It sets `_addFriendButton.interactable` to true (twice, in fact) and assigns `_notAddedSprite` to `_buttonIcon`. `AddFriend` only flips `interactable` to false before calling `RequestFriendship`. The icon changes only when the promise resolves. On success it switches to `_addedSprite`, guarded by `_userResultModel == requested`. On failure the `Catch` logs a warning and sets `interactable` back to true, with no guard.

That leaves a gap in feedback. Between the click and the response, the row looks exactly as it did before the click, apart from the button's disabled tint. On a slow connection this reads as an unresponsive button. A third, in-flight state is the natural addition, and the file already models states as serialized sprites. So I want one more serialized sprite, `_pendingSprite`, placed after `_notAddedSprite` to keep the fields in alphabetical order. It should be optional: existing prefabs, such as the one loaded from the `LEGO/NewFriendItem` resource, will have it unassigned. In that case the icon should keep showing `_notAddedSprite`, so the row looks the way it does today.

With three states, the sprite and `interactable` assignments spread across `InitWithModel`, `AddFriend` and both promise callbacks start to drift. The doubled `interactable = true` in `InitWithModel` already shows that drift. I'd rather have one private method that takes a small private enum of NotAdded, Pending and Added and sets both the icon and the button from it. Every transition in the file then goes through that one method.

Pending and Added both disable the button, and NotAdded enables it. For Added that matches current behaviour, where the button stays non-interactable after success. The fallback check uses Unity's overloaded `!=` on the sprite, which is the right test for an unassigned serialized reference.

I could have done this with a separate Image or a spinner GameObject. The file only knows `_buttonIcon`, though, and another sprite keeps the prefab change to one optional slot. I also considered leaving the existing assignments inline and inserting a pending-sprite line in `AddFriend`. That fixes the feedback but keeps four places to maintain, and it still leaves the unguarded `Catch`.

The unguarded `Catch` matters more once there is a pending state. Suppose the row is re-initialised for user B while A's request is outstanding, and the player then clicks B. If A's request now fails, today's code sets `interactable = true` while B's request is still in flight, so the player could send B a second time. With a pending sprite showing, A's failure would also leave B's row with a pending icon on an enabled button, which is contradictory. So the failure path gets the same `_userResultModel == requested` guard the success path already has. When the guard passes, the row returns to NotAdded: the not-added icon and an enabled button. Any other row state was already set by `InitWithModel` or by the later click, and it should be left alone. The warning is still logged in both cases.

A few things need care. `ShowRequestState` touches `_addFriendButton`, which `Awake` assigns. In `InitWithModel` the call has to stay after `gameObject.SetActive(true)`, exactly where the old assignments sat, so the existing comment in `Awake` stays true. Listener rebinding and the avatar fetch are untouched. In `AddFriend`, the `requested` local is captured before the state change, so the guard compares against the user that was clicked. The header comment describes the failure path as re-enabling the button, and the inline comment in `Catch` says the icon "stays on the not-added sprite". After the change the icon leaves that sprite while pending, so both comments need rewording.

Two examples pin the behaviour down. First, take a row initialised for user A with `_pendingSprite` assigned. Before any click the icon is `_notAddedSprite` and the button is interactable, in both old and new code. Right after the click, the old code still shows `_notAddedSprite` with `interactable` false. The new code shows `_pendingSprite` with `interactable` false. On success both end at `_addedSprite` with the button disabled. On failure the old code re-enables the button while the icon was never changed. The new code restores `_notAddedSprite` and re-enables the button, which looks the same. If `_pendingSprite` is left empty, every step matches the old visuals.

Second, take the reuse case. The row is re-initialised for B, B is clicked, then A's request fails. The old code makes the button interactable during B's pending request. The new code leaves B's row pending.

A test should cover these transitions on an instance of the prefab. It should check the pending icon and the disabled button right after the click, the fallback to the not-added sprite when no pending sprite is assigned, and the success and failure end states. It should also show that a failure for a user the row no longer holds changes neither the icon nor `interactable`. The failure case probably needs a stub `IWindowController` whose `FriendsListService` returns promises the test can resolve or reject by hand.

@@ -1,9 +1,10 @@
 /*
  * One row of a user search result. It shows a user's name and head avatar and lets the player send
  * a friend request. InitWithModel resets the row for a new user, rebinds the button to AddFriend
- * and starts the avatar fetch. AddFriend disables the button and sends the request through the
- * FriendsListService, switching the icon to the added sprite on success and re-enabling the button
- * on failure.
+ * and starts the avatar fetch. AddFriend disables the button, shows the pending sprite (or the
+ * not-added sprite when none is assigned) and sends the request through the FriendsListService,
+ * switching the icon to the added sprite on success and back to the not-added sprite with the
+ * button re-enabled on failure, as long as the row still shows the user that was requested.
  */
 using LEGO.AvatarService;
 using LEGO.FriendsList;
@@ -26,10 +27,19 @@
         private TextMeshProUGUI _nameText;
         [SerializeField]
         private Sprite _notAddedSprite;
+        [SerializeField]
+        private Sprite _pendingSprite;
         
         private Button _addFriendButton;
         private IWindowController _windowController;
         private UserResultModel _userResultModel;
+
+        private enum RequestState
+        {
+            NotAdded,
+            Pending,
+            Added
+        }
 
         private void Awake()
         {
@@ -42,12 +52,10 @@
         public void InitWithModel(IWindowController windowController, UserResultModel userResultModel)
         {
             gameObject.SetActive(true);
-            _addFriendButton.interactable = true;
-            _buttonIcon.sprite = _notAddedSprite;
+            ShowRequestState(RequestState.NotAdded);
             _windowController = windowController;
             _userResultModel = userResultModel;
             _nameText.text = userResultModel.DisplayName;
-            _addFriendButton.interactable = true;
             // Clearing old listeners first keeps a reused row from binding AddFriend more than
             // once.
             _addFriendButton.onClick.RemoveAllListeners();
@@ -66,19 +74,39 @@
             _avatarImage.sprite = Sprite.Create(avatar, new Rect(0.0f, 0.0f, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
         }
 
+        private void ShowRequestState(RequestState state)
+        {
+            switch (state)
+            {
+                case RequestState.Pending:
+                    // Without a pending sprite the icon keeps showing the not-added sprite.
+                    _buttonIcon.sprite = _pendingSprite != null ? _pendingSprite : _notAddedSprite;
+                    _addFriendButton.interactable = false;
+                    break;
+                case RequestState.Added:
+                    _buttonIcon.sprite = _addedSprite;
+                    _addFriendButton.interactable = false;
+                    break;
+                default:
+                    _buttonIcon.sprite = _notAddedSprite;
+                    _addFriendButton.interactable = true;
+                    break;
+            }
+        }
+
         private void AddFriend()
         {
-            _addFriendButton.interactable = false;
-            // The added icon is shown only while the row still holds the user it was asked for.
+            // The result is shown only while the row still holds the user it was asked for.
             UserResultModel requested = _userResultModel;
+            ShowRequestState(RequestState.Pending);
             _windowController.FriendsListService.RequestFriendship(requested.PublicUserId)
-                .Then(() => { if (_userResultModel == requested) _buttonIcon.sprite = _addedSprite; })
+                .Then(() => { if (_userResultModel == requested) ShowRequestState(RequestState.Added); })
                 .Catch(ex =>
                 {
                     Debug.LogWarning("Could not add friend with exception: " + ex);
-                    // Re-enabling the button lets the player retry; the icon stays on the
-                    // not-added sprite.
-                    _addFriendButton.interactable = true;
+                    // Going back to the not-added state re-enables the button so the player can
+                    // retry; a row already showing another user is left alone.
+                    if (_userResultModel == requested) ShowRequestState(RequestState.NotAdded);
                 });
         }
     }
